Pending file occupations are handled as one batch: nobody hears about an opened file or a failure until every file in the batch has been tried. A request freed while it waits still gets its file opened, which can take the space a later request needs and raise OccupationFailed for no good reason. A request made in the meantime waits for the whole batch and then for another one. Each outcome should reach its owner as soon as it is known, freed requests should not be attempted, and new requests should be served by work already under way.

OnFillStateInner copies inProgressRequests into toProcessRequests, starts one thread, and that thread calls TryOccupyInBackground on every element. Only after the last call does it go to the main thread, where a loop calls TryNotify on each request. So the whole list behaves as a unit: the first file may be open long before anyone is told, because the thread is still busy with the files behind it.

The second weakness is in what the thread attempts. Free only raises StateFrag.Dispose, and TryOccupyInBackground starts straight from `FileStream newFileStream = null;` without looking at whether the owner still wants the file. A request freed while others are being opened therefore still gets its file, only for the stream to be closed again once the main thread catches up.

Numbers make the harm clear. Say 600 MB are free and three requests are pending, A for 50 MB, B for 500 MB and C for 200 MB, and B is freed while A is being opened. Today A and B are opened, which leaves 50 MB if opening reserves the full size, as it probably does. C then fails, and the TryNotify loop reports C as short of space although the only thing in its way was a file nobody wanted. With freed requests skipped, 550 MB are left when C's turn comes, and C succeeds with no failure raised.

The third weakness is new arrivals. OccupyFile adds the request to inProgressRequests and sets isProcessingRequired, but the running thread works on its copy and never sees it. Suppose the copy is A and B, A has already failed, and D arrives while B is being opened. Today D waits for B, for the return to the main thread, and then for a new pass over A and D, in which A is attempted a second time before D gets its first try. If D can join the running pass, the order is A, B, D, and A is attempted once.

There is also a quieter gap in the same block. The SpaceChanged subscription is only taken at the end of the pass. If A fails first and the user frees space while B is still being opened, and nothing was subscribed before, that change goes unheard and A sits there until the next one. Once results are handed over individually, it is natural to review the subscription after each of them as well.

I want to keep a single thread per pass and serial attempts. Running the attempts in parallel would also shorten the wait, but the requests compete for the same free space, and which of them wins would then depend on timing. Serving them in the order they were made is predictable, and I see no reason to give that up. For the same reason a request that joins goes to the end of the queue and not ahead of requests that failed earlier.

The pass has enough state of its own to deserve a small private class: a queue, a lock for it and a flag that says the queue has run dry. The main thread adds to the queue and the pass's thread takes from it. The flag has to be set under the same lock that finds the queue empty. Otherwise a request could slip in just after the thread has decided to stop, and nobody would pick it up. With the flag, TryAdd either hands over a request that will certainly be taken or returns false, and OccupyFile then falls back to isProcessingRequired as it does today. The field that holds the pass replaces isProcessingActive, so there are not two facts to keep in step.

OccupyFile needs care because it promises that the first onChanged call comes while the request is InProgress and before any file attempt. A request added to a live queue can be attempted at once, so joining has to happen after that first call. I read the active pass before the call and use that same reference afterwards. If I read the field again later, a pass started by a nested OccupyFile inside the handler could already hold the request from the pending list, and adding it again would open the file twice. When no pass is running, the flag is set before the notification, exactly as now.

For skipping, the thread needs something it can read safely. The StateHelper is driven from the main thread, and I don't want the worker to consume or inspect its flags. A volatile boolean set in Free, just before the Dispose flag, is enough. A skipped request must still go through TryNotify on the main thread, because that is where ProcessState turns the raised flag into Closed and the owner's callback fires. So the check belongs inside TryOccupyInBackground, and not in the code that takes requests from the queue, where it would be easy to lose the notification.

A race remains when Free arrives while the file is already being opened. The attempt completes, the stream is stored, and the existing Closed branch closes it and asks for a new pass. That path already does the right thing, so I leave its code alone and only make its comment say when it still applies.

IsNotEnoughSpace should also ignore freed requests. The subscription is now reviewed in the middle of a pass, when a freed request may still be queued with an old failure recorded against it. It no longer waits for space, so it should not keep the subscription alive.

What callers notice is mostly timing. OccupationFailed and the change to Available can now come while other files of the same pass are still waiting, so I want the event to say so in its comment. The ExtendedStorageManager handler only adds the request to a list, which does not depend on the batch being complete. Raising the event at most once per request is unaffected. An earlier subscription may also hear space changes caused by the pass's own later files, which costs at most some repeat attempts; a subscription kept from an earlier pass is open to the same thing today.

The per-request hand-over and the final one both go through InvokeOnMainThreadDeadlockFree. I expect it to keep the order in which calls are made, but I don't want to lean on that heavily: TryNotify is safe to call late, and the subscription is reviewed once more when the pass finishes. If a notification handler throws, only that request's hand-over is cut short and the pass still finishes, whereas today the same exception would leave isProcessingActive set for good.

Tests need a native environment whose TryOccupyFileSync can be held and released per path; the test Device returns null for it, so a fake has to be supplied. I would pin down five things: A becomes Available while B is still held; a request freed before its turn never reaches TryOccupyFileSync and still ends up Closed; a request made while B is held is attempted without A being attempted again; a space change during the pass leads to a retry of a request that failed earlier in it; and the first onChanged call always sees InProgress, even when a pass is running.

@@ -1,10 +1,12 @@
 /*
  * Tracks file occupation requests on the main thread and opens their files on a background thread,
- * moving each request through InProgress, Available, Closing and Closed. OccupyFile queues an
- * ActiveRequest and sets isProcessingRequired through FillStateHelper, whose callback
- * OnFillStateInner snapshots pending requests and tries to occupy each on a new thread. Back on
- * the main thread, it updates their states, reports failures, and listens for native space changes
- * while any pending request lacks space. An optional registered processor can adjust reported
+ * moving each request through InProgress, Available, Closing and Closed. OccupyFile creates an
+ * ActiveRequest and either adds it to the running OccupationPass or sets isProcessingRequired
+ * through FillStateHelper, whose callback OnFillStateInner starts a pass over all pending requests.
+ * A pass attempts its requests one by one on its own thread, skips those freed in the meantime, and
+ * hands each result to the main thread at once. There the request's state is updated, a failure is
+ * reported, and native space changes are listened for while any pending request lacks space.
+ * An optional registered processor can adjust reported
  * space and take over occupation. Its Changed event, space changes and released streams all set
  * the same flag to request another pass.
  */
@@ -83,15 +85,20 @@
 
 		private IRequestsProcessor requestsProcessor;
 		/// <summary>
-		/// isProcessingActive blocks a second concurrent pass. isProcessingRequired, if set during
-		/// a pass, stays true so a later OnFillStateInner call serves it.
+		/// The pass that is running now, or null. Only the main thread touches this field, and no
+		/// second pass starts until it is null again. isProcessingRequired, if set during a pass,
+		/// stays true so a later OnFillStateInner call serves it.
 		/// </summary>
-		private bool isProcessingActive;
+		private OccupationPass activePass;
 		private bool isProcessingRequired;
 
 		private ISubscription spaceSubscription;
 		private ISubscription processorSubscription;
 
+		/// <summary>
+		/// Raised on the main thread as soon as the failed attempt is known, at most once per
+		/// request. Other requests of the same pass may still be waiting for their attempt.
+		/// </summary>
 		public event Action<IFileRequest> OccupationFailed;
 
 		public ulong FreeSpaceBytes => GetFreeSpace();
@@ -138,13 +145,27 @@
 			inProgressRequests.Add(newRequest);
 			request = newRequest;
 
-			fillStateHelper.SetField(ref isProcessingRequired, true);
+			// Without a running pass, the next one takes the request from the pending list. A
+			// running pass has already taken its requests, so the new one must be added to it.
+			OccupationPass runningPass = activePass;
+			if (runningPass == null)
+			{
+				fillStateHelper.SetField(ref isProcessingRequired, true);
+			}
 
 			if (onChanged != null)
 			{
 				// The first notification arrives immediately, while the request is still
 				// InProgress and before any file attempt.
 				onChanged.Invoke(newRequest);
+			}
+
+			// Joining comes after the first notification, because the pass may attempt the
+			// request as soon as it is added. A pass that has run dry refuses the request, and
+			// then another pass is needed.
+			if (runningPass != null && !runningPass.TryAdd(newRequest))
+			{
+				fillStateHelper.SetField(ref isProcessingRequired, true);
 			}
 		}
 
@@ -168,59 +189,152 @@
 		{
 			ApplicationExtensions.AssertMainThread();
 
-			if (isProcessingActive || !isProcessingRequired)
+			if (activePass != null || !isProcessingRequired)
 			{
 				return;
 			}
 
 			isProcessingRequired = false;
-			isProcessingActive = true;
-
-			// The background thread works only on this snapshot, never on inProgressRequests,
-			// which the main thread changes; requests added later wait for the next pass.
-			List<ActiveRequest> toProcessRequests = new List<ActiveRequest>(inProgressRequests);
-
-			new Thread(_ =>
-			{
-				foreach (ActiveRequest request in toProcessRequests)
-				{
+
+			activePass = new OccupationPass(this, inProgressRequests);
+			activePass.Start();
+		}
+
+		private void OnRequestAttempted(ActiveRequest request)
+		{
+			ApplicationExtensions.AssertMainThread();
+
+			request.TryNotify();
+
+			// A request that has just failed must hear about space changes even while the pass is
+			// busy with other files, so the subscription does not wait for the end of the pass.
+			UpdateSpaceSubscription();
+		}
+
+		private void OnPassFinished()
+		{
+			ApplicationExtensions.AssertMainThread();
+
+			UpdateSpaceSubscription();
+
+			activePass = null;
+			fillStateHelper.ModelChanged();
+		}
+
+		private void UpdateSpaceSubscription()
+		{
+			// All pending requests are checked, not just those of the running pass. While any is
+			// InProgress after a failed attempt, native space changes trigger new passes, and the
+			// subscription is dropped once none remains.
+			if (inProgressRequests.Any(request => request.IsNotEnoughSpace()))
+			{
+				if (spaceSubscription == null)
+				{
+					nativeEnvironment.SpaceChanged.Subscribe(
+						ref spaceSubscription,
+						null,
+						() => fillStateHelper.SetField(ref isProcessingRequired, true));
+				}
+			}
+			else
+			{
+				spaceSubscription?.Unsubscribe();
+				spaceSubscription = null;
+			}
+		}
+
+		/// <summary>
+		/// One walk over the pending requests on a background thread, in the order they were made.
+		/// The main thread may add requests until the pass runs dry.
+		/// </summary>
+		private class OccupationPass
+		{
+			private readonly StorageManager manager;
+
+			/// <summary>
+			/// Guards queue and isExhausted, which the main thread and the pass's thread share.
+			/// </summary>
+			private readonly object queueLock = new object();
+			private readonly Queue<ActiveRequest> queue;
+
+			/// <summary>
+			/// Set in the same locked step that finds the queue empty, so a request is either
+			/// taken by this pass or refused by TryAdd, never lost in between.
+			/// </summary>
+			private bool isExhausted;
+
+			public OccupationPass(StorageManager manager, IEnumerable<ActiveRequest> requests)
+			{
+				this.manager = manager;
+
+				// The requests are copied, because only the main thread may use the pending list.
+				queue = new Queue<ActiveRequest>(requests);
+			}
+
+			public void Start()
+			{
+				new Thread(_ => AttemptRequests())
+				{
+					// A background thread does not keep the process alive.
+					IsBackground = true,
+				}.Start();
+			}
+
+			/// <summary>
+			/// Returns false if the pass takes no more requests and another pass is needed.
+			/// </summary>
+			public bool TryAdd(ActiveRequest request)
+			{
+				lock (queueLock)
+				{
+					if (isExhausted)
+					{
+						return false;
+					}
+
+					queue.Enqueue(request);
+					return true;
+				}
+			}
+
+			private void AttemptRequests()
+			{
+				while (true)
+				{
+					ActiveRequest request = TakeNext();
+					if (request == null)
+					{
+						break;
+					}
+
 					request.TryOccupyInBackground();
+
+					// Each result is handed over at once, without waiting for the other files.
+					ApplicationExtensions.InvokeOnMainThreadDeadlockFree(() =>
+					{
+						manager.OnRequestAttempted(request);
+					});
 				}
 
 				ApplicationExtensions.InvokeOnMainThreadDeadlockFree(() =>
 				{
-					foreach (ActiveRequest request in toProcessRequests)
-					{
-						request.TryNotify();
-					}
-
-					// All pending requests are checked, not just this pass's snapshot. While any
-					// is InProgress after a failed attempt, native space changes trigger new
-					// passes, and the subscription is dropped once none remains.
-					if (inProgressRequests.Any(request => request.IsNotEnoughSpace()))
-					{
-						if (spaceSubscription == null)
-						{
-							nativeEnvironment.SpaceChanged.Subscribe(
-								ref spaceSubscription,
-								null,
-								() => fillStateHelper.SetField(ref isProcessingRequired, true));
-						}
-					}
-					else
-					{
-						spaceSubscription?.Unsubscribe();
-						spaceSubscription = null;
-					}
-
-					isProcessingActive = false;
-					fillStateHelper.ModelChanged();
+					manager.OnPassFinished();
 				});
-			})
-			{
-				// A background thread does not keep the process alive.
-				IsBackground = true,
-			}.Start();
+			}
+
+			private ActiveRequest TakeNext()
+			{
+				lock (queueLock)
+				{
+					if (queue.Count == 0)
+					{
+						isExhausted = true;
+						return null;
+					}
+
+					return queue.Dequeue();
+				}
+			}
 		}
 
 		private class ActiveRequest : IFileRequest
@@ -251,6 +365,12 @@
 			private volatile FileStream fileStream;
 
 			private volatile bool isLastOccupationTryFailed;
+
+			/// <summary>
+			/// Set by Free and read by the background pass, which must not touch stateHelper.
+			/// </summary>
+			private volatile bool isFreeRequested;
+
 			/// <summary>
 			/// Never reset, so OccupationFailed fires at most once per request however many passes
 			/// fail.
@@ -295,6 +415,14 @@
 
 			public void TryOccupyInBackground()
 			{
+				// Nobody wants the file of a freed request any more, and opening it could take the
+				// space that the next requests need. The pass still calls TryNotify afterwards,
+				// which moves the request to Closed.
+				if (isFreeRequested)
+				{
+					return;
+				}
+
 				FileStream newFileStream = null;
 
 				// Without a processor the result is null, and the native environment is tried
@@ -335,7 +463,10 @@
 
 			public bool IsNotEnoughSpace()
 			{
-				return stateHelper.Value == RequestState.InProgress && isLastOccupationTryFailed;
+				// A freed request may still be InProgress here, but it no longer waits for space.
+				return stateHelper.Value == RequestState.InProgress
+					&& isLastOccupationTryFailed
+					&& !isFreeRequested;
 			}
 
 			private void OnStateChanged(RequestState newState, RequestState oldState)
@@ -423,8 +554,10 @@
 					}
 					case RequestState.Closed:
 					{
-						// This closes a stream that arrived after the request went from InProgress
-						// to Closed, then requests a new pass.
+						// This closes a stream that arrived although the request went from
+						// InProgress to Closed, then requests a new pass. It happens when Free
+						// comes while the file is already being opened; an attempt that would
+						// start after Free is skipped.
 						if (fileStream != null)
 						{
 							FileStream usedFileStream = fileStream;
@@ -453,8 +586,12 @@
 
 			void IFileRequest.Free()
 			{
-				// This only raises a flag; the transition happens on the next ProcessState, for
-				// example when State or IsFree is read.
+				// The background pass skips the request from now on, unless its file is already
+				// being opened.
+				isFreeRequested = true;
+
+				// This does not change the state yet; the transition happens on the next
+				// ProcessState, for example when State or IsFree is read.
 				stateHelper.RiseFlag(StateFrag.Dispose);
 			}
 		}
